Combining instanced meshes cleans up after itself only when everything goes well. If one entry in the list cannot be read, or anything fails while the combined mesh is being built, the source and output arrays stay pinned for the life of the process, and baked lights already registered with the native side stay registered. A single bad entry therefore leaves memory that the collector can never move or reclaim. A failed combine should release everything it took, while the caller still gets the same exception. Successful combines and empty lists must behave as they do now.

NativeCombineData takes pinned GCHandles on the source arrays and gives them back in one place only, near the end of CombineMesh, after the new mesh has been filled and optionally optimized. That is straight-line code with no try around it. Any exception raised before it skips all the Free calls, and a pinned handle that nobody frees keeps its array alive and fixed in place until the process ends.

There are two separate windows for this. The first is the constructor, where the loop over meshInstancesList does the pinning. If the loop throws part way, the caller never receives a struct at all, so there is nothing on which a cleanup could be called. The second is CombineMesh itself, which registers light bakers, pins six output arrays and builds the mesh before it reaches the Free calls. In that window the baked lights are at risk too, because the closing DD2Native_RemoveBakedLights call sits at the very end.

Take a list of three entries whose third one has a null mesh. PartIndexCount is called on that entry early in the loop and probably throws a NullReferenceException there. At present the two earlier entries have each put one handle in each of the six lists, so twelve handles leak. With the pinning moved under the protection of CombineMesh, the same exception still reaches the caller, but the twelve handles are freed on the way out.

Now take one valid entry with bakeVertexLights set to true and bakers null. The native lights are cleared, then bakers.Length throws. Today six source handles stay pinned. Afterwards the output list is still empty, the six source handles are freed, and the baked lights are cleared once more. If the failure comes later, after some bakers are registered and the outputs are pinned, the six output handles are freed as well and the registered lights go with them.

To close the first window I split the constructor. It keeps the list and sets up the empty fields, and the loop becomes PinSourceMeshes, which CombineMesh calls as the first thing inside its try. A catch in the constructor that frees and rethrows would also work, but it would need its own copy of the cleanup and would wrap the whole long loop body. With the split there is one finally that covers both windows, and CombineMeshInstances needs no change, since it goes on constructing the struct and calling CombineMesh with the same arguments.

The existing cleanup loop cannot simply move into the finally. It walks up to _meshesData.Length and indexes all six lists, which is only right when every entry has been pinned. After a failure on the third of three entries, index 2 would be out of range, and the cleanup would throw its own ArgumentOutOfRangeException in place of the real error. A failure in the middle of an entry can even leave the lists with different lengths. So each list is freed by its own count through a small FreeHandles helper, which also clears it. The comment on the list fields that promises one loop by index has to change with it.

The output handles are locals created inside the try, so the finally cannot reach them directly. I gather them in an outputHandles list declared before the try, filled right after the sixth Alloc. Null channels are pinned with a null target today and freed like the others, and that carries on unchanged. Testing IsAllocated on six handles declared up front would do the job too, but it is longer and easier to get wrong when a channel is added.

For the lights I do not want the finally to key on bakeVertexLights alone. If the first DD2Native_RemoveBakedLights call itself fails, for instance because the native library cannot be loaded, a second call from the finally would fail as well and replace the first exception. A local flag, bakedLightsRegistered, is set only once that first call has returned, and the closing call depends on it. The pins are freed before the closing call, so even a failure there leaves none behind.

The successful path keeps its order: the mesh is completed, the output pins are freed, then the source pins, then _meshesData is dropped, then the lights are removed. An empty list still returns null before any native call. A Mesh object created just before a failure is not destroyed by this; that is a separate question, and I leave it alone.

A test should pin down three things: a list with a valid entry followed by one with a null mesh raises the same exception type as before and leaves no handle allocated, a null bakers array with baking on does likewise, and an empty list returns null. The handle check probably needs a weak reference to a source instances array, which should become collectable once the call has failed. The callers in MeshCombineData pass the list, the bakers and the bake flag just as they do now, so nothing has to change there.

@@ -132,10 +132,11 @@
 
         int          _meshesCount;
         MeshData[]   _meshesData;
-
-        /// <summary>
-        /// Each list holds one pinned handle per source mesh, index-aligned with _meshesData so
-        /// CombineMesh can free them all in one loop by index.
+        List<MeshInstances>    _meshInstancesList;
+
+        /// <summary>
+        /// Each list holds one pinned handle per source mesh. The lists can differ in length when
+        /// pinning fails part way through an entry, so CombineMesh frees each one on its own.
         /// </summary>
         List<GCHandle>    _verticesHandleList;
         List<GCHandle>    _normalsHandleList;
@@ -163,10 +164,16 @@
             _uvHandleList = new List<GCHandle>();
             _uv1HandleList = new List<GCHandle>();
             _meshInstancesHandleList = new List<GCHandle>();
-            
-            for(int i = 0; i < meshInstancesList.Count; i++)
+            _meshInstancesList = meshInstancesList;
+        }
+
+        // Kept out of the constructor so that CombineMesh can free the pins already taken when an
+        // entry fails.
+        void PinSourceMeshes()
+        {
+            for(int i = 0; i < _meshInstancesList.Count; i++)
             {
-                MeshInstances curMeshInstance = meshInstancesList[i];
+                MeshInstances curMeshInstance = _meshInstancesList[i];
 
                 int currentPartIndicesCount = curMeshInstance.PartIndexCount();
                 int currentPartVerticesCount = curMeshInstance.PartVertexCount();
@@ -267,11 +274,19 @@
         /// </summary>
         public Mesh CombineMesh(string meshName, bool optimizeMesh, LightCubemapBaker[] bakers, bool bakeVertexLights)
         {
-            if(_meshesCount > 0)
+            if(_meshesCount == 0)
+                return null;
+
+            List<GCHandle> outputHandles = new List<GCHandle>();
+            bool bakedLightsRegistered = false;
+            try
             {
+                PinSourceMeshes();
+
                 if(bakeVertexLights)
                 {
                     DD2NativeAPI.DD2Native_RemoveBakedLights();
+                    bakedLightsRegistered = true;
 
                     for(int i=0; i<bakers.Length; ++i)
                     {
@@ -297,6 +312,8 @@
                 GCHandle h_colorArray = GCHandle.Alloc(colorArray, GCHandleType.Pinned);
                 GCHandle h_uvArray = GCHandle.Alloc(uvArray, GCHandleType.Pinned);
                 GCHandle h_uv1Array = GCHandle.Alloc(uv1Array, GCHandleType.Pinned);
+                outputHandles.AddRange(new GCHandle[] {
+                        h_vtxArray, h_normalArray, h_tangentArray, h_colorArray, h_uvArray, h_uv1Array });
 
                 IntPtr vertices = h_vtxArray.AddrOfPinnedObject();
                 // Null channels are passed as IntPtr.Zero, the same absent-channel convention the
@@ -349,46 +366,39 @@
                 if (optimizeMesh)
                     newMesh.Optimize();
 
-                // Output pins are released after the arrays are assigned to the mesh; source pins
-                // are freed by index, relying on every handle list staying aligned with
-                // _meshesData.
-                h_vtxArray.Free();
-                h_normalArray.Free();
-                h_tangentArray.Free();
-                h_colorArray.Free();
-                h_uvArray.Free();
-                h_uv1Array.Free();
-                for(int i = 0; i < _meshesData.Length; i++)
-                {
-                    _verticesHandleList[i].Free();
-                    _normalsHandleList[i].Free();
-                    _tangentsHandleList[i].Free();
-                    _uvHandleList[i].Free();
-                    _uv1HandleList[i].Free();
-                    _meshInstancesHandleList[i].Free();
-                }
-                
-                _verticesHandleList.Clear();
-                _normalsHandleList.Clear();
-                _tangentsHandleList.Clear();
-                _uvHandleList.Clear();
-                _uv1HandleList.Clear();
-                _meshInstancesHandleList.Clear();
+                return newMesh;
+            }
+            finally
+            {
+                // Runs on failure too, when only some of the arrays may have been pinned.
+                FreeHandles(outputHandles);
+                FreeHandles(_verticesHandleList);
+                FreeHandles(_normalsHandleList);
+                FreeHandles(_tangentsHandleList);
+                FreeHandles(_uvHandleList);
+                FreeHandles(_uv1HandleList);
+                FreeHandles(_meshInstancesHandleList);
                 
                 // Leaves the struct unusable for a second combine, since its descriptors and
                 // handles are gone.
                 _meshesData = null;
 
-                if (bakeVertexLights)
+                if (bakedLightsRegistered)
                 {
                     // Pairs with the RemoveBakedLights call made before the bakers were
                     // registered.
                     DD2NativeAPI.DD2Native_RemoveBakedLights();
                 }
-                
-                return newMesh;
             }
-            return null;
+        }
+
+        static void FreeHandles(List<GCHandle> handles)
+        {
+            for(int i = 0; i < handles.Count; i++)
+            {
+                handles[i].Free();
+            }
+            handles.Clear();
         }
     }
 
